A reader who opens a document can be stopped by required fields without a value and by actions that rules refused, but those facts sit apart: the notice covers only fields, and refusals hang on each action separately, so one rule refusing three actions is told three times. We want one ordered account of everything holding the document back: the incomplete notice first, then each reason once with the labels of the actions it blocks. A refused action must never go unexplained, even when its refusals are empty or blank. The existing notice should also stop repeating a field that is listed twice.

The main view already carries everything needed to say why a document is stuck, but in two unrelated shapes. `MainViewIncomplete` turns its required fields into a single line through `LineFor`, while a refused `MainViewAction` only has `Enabled` set to false and a list of `MainViewRefusal` entries. Nothing on `MainViewBlade` brings the two together, so whoever wants the whole picture has to walk the actions, filter the refused ones and phrase the result alone.

The cause is that the facts are stored per action, while the question is asked per document. Per action is the right way to store them, because a button needs its own refusals. Read across the whole view, though, the same reason turns up once for every action it blocks, and the reader has to work out that three disabled buttons share one remedy.

So I want the blade to answer the question itself. `HoldsFor` takes the same `lacks` predicate as the notice and returns a list of `MainViewHold`, each with a lead and the names held under it. The incomplete fields come first, because the notice is announced above the sections today and filling in a field is something the reader can do at once. The refusals follow, grouped by the reason shown.

The two kinds of line have the same form: a lead, a colon and a space, then names joined by commas. `LineFor` builds that string inline at present. I move the phrasing into `MainViewHold.Line` and let `MainViewIncomplete` produce a hold through `HoldFor`, with `LineFor` becoming the text of that hold. The alternative is a second copy of the join on the blade, and then the two could drift apart in punctuation. Returning plain strings from the blade would be shorter, but a view that wants to show the lead in bold would have to split them again.

Grouping needs a key, and there are two candidates. `MainViewRefusal` is a record, so I could group on the whole refusal, that is, on `When` and `Rule` together. But two rules with different source lines may carry the same summary, and the reader would then see two lines with the same lead. I group on the text the reader sees. The source lines are not lost, since they stay on each action's `Refusals`.

That text needs care, because `When` can be blank. The contract reader passes an empty string for either half of a refusal when the markup leaves it out. `Reason` therefore prefers `When`, falls back to `Rule`, and as a last resort says "No reason given". Without this, a blank summary would give a line that starts with a bare colon, and unrelated actions would be lumped together under an empty key.

There is a further gap one level up. The documentation of `Enabled` says that false means a rule refused the action and `Refusals` lists why, but nothing in the record stops that list from being empty. Such an action would simply vanish from the account, which is the worst outcome for something meant to explain a disabled button. `Reasons` covers it by using the action's own `Rule`, described as the rule that judged it, through the same fallback. I word the `Enabled` documentation to match.

The opposite mismatch is possible too: an enabled action that still carries refusals. I treat `Enabled` as the deciding fact and return no reasons there, since an action the reader may run holds nothing back. Within one refused action, repeated reasons collapse to one, and within a group repeated labels collapse as well, so two buttons that share a label are named once.

Take a view whose notice has the lead "Invoice" and the fields A, B, A, C, with values lacking for A and C. At present `LineFor` filters the list as it stands and gives "Invoice: A, A, C", and the comment there openly admits the repetition. With a `Distinct` ahead of the filter it gives "Invoice: A, C". The predicate also runs three times rather than four, because A is tested once. For a list without repeats, the text is the same as before.

Now give that view four actions. Send and Archive are both refused with the summary "Not approved yet" but different source lines, Print is enabled, and Delete is refused with an empty `Refusals` and the rule "status != open". Today no single member yields anything for this beyond the field notice. With `HoldsFor` the lines read "Invoice: A, C", then "Not approved yet: Send, Archive", then "status != open: Delete". Print does not appear.

Order matters, because a list that reshuffles itself between renders is hard to read. `GroupBy` yields its groups in the order their keys first appear, and the elements inside a group keep their source order. Reasons thus follow the actions' render order, and so do the labels under each reason. `Distinct` over an in-memory sequence likewise keeps the first occurrence in place, so the fields stay in the order the variant declared them.

I make `Reasons`, `Reason` and `Line` methods rather than computed properties. These types are records, and a public property would join the text a record prints for itself, and probably anything that serializes them by their properties. `LineFor` is already a method, so the style fits. The positional parameters stay untouched, so the contract code that constructs actions and refusals keeps compiling as it does now.

The null check on `lacks` moves into `HoldFor` with the body it guards, and `LineFor` still throws for a null predicate because it goes straight there. The blade needs its own check as well: when `Incomplete` is null, `HoldFor` is never reached, and a null predicate would otherwise pass unnoticed on complete documents and throw only on incomplete ones. An empty result from `HoldsFor` means that nothing holds the document back, so callers have no null to handle.

Tests should pin down the example above as a whole, including the order of the lines. Beyond that, I want cases for a field listed twice, a refusal with a blank `When`, a refusal blank in both halves, a refused action with no refusals, and an enabled action with leftover refusals. One more should pass a null predicate to a blade whose `Incomplete` is null. Showing the account in the view is a separate step, and the rendering code still has to be checked for where it belongs.

@@ -6,7 +6,8 @@
 /// <param name="EmptyBody">The empty state's body.</param>
 /// <param name="Title">The opened document's name.</param>
 /// <param name="Summary">The opened document's summary line.</param>
-/// <param name="Actions">The actions, in their render order.</param>
+/// <param name="Actions">The actions, in their render order; the
+/// holds name them in this order too.</param>
 /// <param name="Sections">The sections, in their render order.</param>
 public sealed record MainViewBlade(
     string EmptyTitle,
@@ -26,13 +27,38 @@
     /// announced above the sections; null when there is nothing to
     /// announce.</summary>
     public required MainViewIncomplete? Incomplete { get; init; }
+
+    /// <summary>Everything holding the opened document back: the
+    /// fields still lacking a value first, then each reason an action
+    /// was refused for, once, over the labels of the actions it
+    /// blocks. Empty when nothing holds it back.</summary>
+    /// <param name="lacks">Each field still lacking value.</param>
+    public IReadOnlyList<MainViewHold> HoldsFor(Func<string, bool> lacks)
+    {
+        // Checked here too, so that a null predicate throws even when Incomplete is null.
+        ArgumentNullException.ThrowIfNull(lacks);
+
+        var holds = new List<MainViewHold>();
+        if (Incomplete?.HoldFor(lacks) is { } incomplete)
+        {
+            holds.Add(incomplete);
+        }
+
+        // GroupBy yields the reasons in the order they first appear, so they follow the render
+        // order of the actions, and so do the labels under each of them.
+        holds.AddRange(Actions
+            .SelectMany(action => action.Reasons(), (action, reason) => (action.Label, Reason: reason))
+            .GroupBy(held => held.Reason, held => held.Label)
+            .Select(group => new MainViewHold(group.Key, group.Distinct().ToList())));
+        return holds;
+    }
 }
 
 /// <summary>The required fields of the opened variant, announced
 /// above its sections while some of them still lack a value.</summary>
 /// <param name="Lead">The variant's name.</param>
 /// <param name="Fields">Its required fields, in the order the
-/// variant declared them.</param>
+/// variant declared them; one listed twice is announced once.</param>
 public sealed record MainViewIncomplete(
     string Lead,
     IReadOnlyList<string> Fields)
@@ -40,22 +66,41 @@
     /// <summary>The notice's single line, over just the fields
     /// still lacking a value; null when none lacks one.</summary>
     /// <param name="lacks">Each field still lacking value.</param>
-    public string? LineFor(Func<string, bool> lacks)
+    public string? LineFor(Func<string, bool> lacks) => HoldFor(lacks)?.Line();
+
+    /// <summary>The fields still lacking a value, held under the
+    /// variant's name; null when none lacks one.</summary>
+    /// <param name="lacks">Each field still lacking value.</param>
+    public MainViewHold? HoldFor(Func<string, bool> lacks)
     {
         // A null predicate throws here, before any field is tested.
         ArgumentNullException.ThrowIfNull(lacks);
 
-        // Where keeps the order the variant declared, and ToList runs lacks once per field, so the
-        // count and the join below do not test the fields a second time. A field listed twice in
-        // Fields appears twice in the line if it lacks a value.
-        var missing = Fields.Where(lacks).ToList();
-        // With Lead "Invoice", Fields A, B and C, and lacks true for A and C only, the line is
-        // "Invoice: A, C". Null, not an empty line, comes back when no field lacks a value, and
+        // Distinct and Where keep the order the variant declared, and ToList runs lacks once per
+        // distinct field. Null, not an empty hold, comes back when no field lacks a value, and
         // also when Fields is empty.
+        var missing = Fields.Distinct().Where(lacks).ToList();
         return missing.Count == 0
             ? null
-            : Lead + ": " + string.Join(", ", missing);
+            : new MainViewHold(Lead, missing);
     }
+}
+
+/// <summary>One thing holding the opened document back.</summary>
+/// <param name="Lead">What holds it: the variant's name for missing
+/// fields, the reason for refused actions.</param>
+/// <param name="Names">The fields or action labels held, each
+/// once.</param>
+public sealed record MainViewHold(
+    string Lead,
+    IReadOnlyList<string> Names)
+{
+    /// <summary>The reason shown when a refusal gives none.</summary>
+    public const string Unexplained = "No reason given";
+
+    /// <summary>The hold as a single line, such as
+    /// "Invoice: A, C".</summary>
+    public string Line() => Lead + ": " + string.Join(", ", Names);
 }
 
 /// <summary>One action of the shown main view.</summary>
@@ -70,7 +115,8 @@
 /// <see langword="false" /> for the rest.</param>
 /// <param name="Enabled">True the reader may ask this action to run;
 /// false a rule refused it and <see cref="Refusals" /> lists
-/// why.</param>
+/// why, with <see cref="Rule" /> standing in when that list is
+/// empty.</param>
 /// <param name="Rule">The rule that judged it.</param>
 /// <param name="Confirm">A note shown before the action runs.</param>
 /// <param name="Refusals">Each <see cref="MainViewRefusal" /> this
@@ -85,13 +131,39 @@
     bool Enabled,
     string Rule,
     string? Confirm,
-    IReadOnlyList<MainViewRefusal> Refusals);
+    IReadOnlyList<MainViewRefusal> Refusals)
+{
+    /// <summary>Why the action is refused, each reason once and in
+    /// the order found; empty when it is enabled, never empty when it
+    /// is not.</summary>
+    public IReadOnlyList<string> Reasons()
+    {
+        if (Enabled)
+        {
+            return Array.Empty<string>();
+        }
+
+        // A refused action that lists no refusal is still explained, by the rule that judged it.
+        return Refusals.Count == 0
+            ? new[] { new MainViewRefusal("", Rule).Reason() }
+            : Refusals.Select(refusal => refusal.Reason()).Distinct().ToList();
+    }
+}
 
 /// <summary>One rule that refused a <see cref="MainViewAction" />.</summary>
 /// <param name="When">The rule's summary line, shown as plain
-/// text.</param>
+/// text; blank when the rule has none.</param>
 /// <param name="Rule">The source line as written.</param>
-public sealed record MainViewRefusal(string When, string Rule);
+public sealed record MainViewRefusal(string When, string Rule)
+{
+    /// <summary>The text that explains the refusal: the summary line,
+    /// else the source line, else
+    /// <see cref="MainViewHold.Unexplained" />.</summary>
+    public string Reason() =>
+        !string.IsNullOrWhiteSpace(When) ? When
+        : !string.IsNullOrWhiteSpace(Rule) ? Rule
+        : MainViewHold.Unexplained;
+}
 
 /// <summary>One section a document holds.</summary>
 /// <param name="Label">The section's label.</param>
